On the disease query panel, paging, jumping to a page, sorting and exporting all re-read the filter boxes. Text typed but not yet searched for therefore silently changes which query those actions run, so page 2 can belong to a different search than page 1. Edited filters should take effect only when the user presses Find, and export should match the query on screen. The first header click on any column should sort descending, with the sorted column marked. A request that cannot be sent must leave the page position, sort and page picker usable as they were.

FindData takes only a page number and an export flag. Everything else it reads at the moment it runs: txtBatchNo, the two check date pickers, cmbRoomNumber, and the page-level sort fields. That is right for the Find button, because the user has just asked for those values. It is wrong for the other callers, which are meant to move around inside a result that already exists.

Take a search for batch "B01" that returns five pages. The user types "B02" in the batch box without pressing Find, then presses Next. At present iCurrent goes from 1 to 2 and the request carries batchNo "B02" with page 2, so the grid jumps to the middle of a search nobody started. Header sorting and the page picker have the same flaw, since both end in the same method.

Export is the most harmful case, because its result leaves the screen. Its comment says it uses the filters and sort of the current query, but btnExport_Click calls FindData(1, true), which sends whatever the boxes hold now. After the typing above, a user looking at B01 rows exports B02. The comment describes the behaviour people would expect, so I make the code match it.

The sort state has a related fault. orderSortColumnDirection is a single toggle shared by all columns and flipped on every header click. Clicking one column sends "desc", and then clicking a different column sends "asc", although that column has never been sorted. Because dgFind_Sorting sets e.Handled, the grid does not mark the header itself either, so nothing there tells the user which order is in force.

Failed sends make this worse. The paging buttons change iCurrent before FindData runs, and nothing puts it back. From page 3 a failed Next leaves iCurrent at 4, so the following press asks for 5 and skips 4. FindData also sets isSelectClick to false after the catch, which disables the page picker. I know that the reply handling in C_t_disease sets the flag to true again, but a request that never left gets no reply.

All of this has one cause: the page has no record of the query behind the rows it shows. I introduce a small private type, DiseaseQuery, that holds the four filter values plus the sort field and direction, and a field, appliedQuery, that holds the last one sent for the grid. Its members are readonly, so later typing cannot reach a query that is already in use.

I consider copying the filters into more loose page fields beside orderByField. That would work for paging, but a failed Find would then need every field restored one by one. With a single object, the old query stays in place until the new one has gone out, and replacing it is one assignment. Resetting the boxes to the applied values before each paging request is another option, but it would throw away text the user is still typing.

FindData now takes the query as an argument and returns whether the request was sent. showQuery wraps it for the grid: if the send fails it returns at once, otherwise it records the query and the page. I set iCurrent only after a successful send, which keeps quick presses working, since two presses of Next from page 1 still ask for 2 and then 3. The reply cannot overtake that assignment, because it is queued on the dispatcher while the click handler is still running. C_t_disease also writes iCurrent from the reply, which agrees with the page that was requested.

Only Find reads the boxes as a matter of course. getCurrentQuery returns appliedQuery, and falls back to reading the boxes when nothing has been queried yet. That keeps First, a header click or an export usable on a fresh page, with the values they send today. Find still starts with an empty sort field and "desc", so a new search drops the old sort exactly as the removed reset method did.

Export calls FindData directly instead of going through showQuery. An export is not a move within the grid, so it must not change iCurrent or appliedQuery. If it is the first action on the page, appliedQuery stays null and the next paging action reads the boxes again. The cost of the new rule is that someone who edits a filter and exports straight away now gets the query on screen, so they must press Find first. That is what the task asks for.

For sorting, sortBy builds a new query from the current one. It picks "asc" only when the same field is already sorted "desc", and "desc" in every other case. Clicking column A, then B, then B again sends desc, desc, asc, where the shared toggle sends desc, asc, desc. Repeated clicks on one column give the same alternation as before. Because the direction comes from appliedQuery, a click whose send fails can be repeated and asks for the same order again.

The header marker uses SortDirection, the grid column's own property, and System.ComponentModel is already imported for ListSortDirection. I set it in Select, after the controller has handled the reply, because rebinding a grid's items clears that property and the controller probably rebinds dgFind. If two requests are in flight, the marker can briefly belong to the later one, and it settles with the next reply. Whether the arrow is drawn depends on the header style, which still has to be checked on screen.

What goes over the wire keeps its shape. The dictionary has the same keys added in the same order, farmCode is still read when the request is built, and the sort still travels in orderByField and orderDirection. The public members iCurrent, iMaxPageCount and isSelectClick keep their names and types, so the assignments in C_t_disease work as they do now. The comments on isSelectClick, on the page counters, and on the export and sorting handlers describe the old behaviour, so I rewrite them too.

A test should capture the outgoing message. After Find with "B01" and a change of the box to "B02", Next, the page picker, a header click and Export must all carry batchNo "B01", and another Find must carry "B02" with page 1 and an empty sort field. With a send that throws, iCurrent must stay at 3 after Next from page 3, and isSelectClick must keep the value it had. A last case should click two different columns and expect "desc" both times.

@@ -47,7 +47,8 @@
         public DataGridCell dgCurChkCell = null;//用来执行验证后，记录当前行所在DataGridCell的引用
         /// <summary>
         /// cmbPageGoTo_SelectionChanged queries only while this is true. FindData sets it to false
-        /// after every request it sends, including failed sends.
+        /// once a request has been sent. A failed send leaves it alone, because no reply will come
+        /// to set it back and the page picker would stay dead.
         /// </summary>
         public Boolean isSelectClick = true;//首次加载画面时和点击编辑Cell控件SelectedItem时此变量为true，该变量用来控制当触发 cmbPageGoTo 的SelectionChangded事件时，载入数据一次
         /// <summary>
@@ -113,6 +114,8 @@
         {
             C_t_disease contrInstance = new C_t_disease();
             contrInstance.Select(this, cmRecv);
+            // Binding new rows clears the header arrows, so they are set again after every reply.
+            this.showSortArrow();
         }
         public void Insert(ClassMsg cmRecv)
         {
@@ -284,12 +287,53 @@
         }
         Dictionary<string, string> dicCmbSource = new Dictionary<string, string>();
         /// <summary>
-        /// Sort state sent by FindData. orderByField stays empty until a dgFind header is clicked.
-        /// orderSortColumnDirection is the direction the next header click will use.
-        /// </summary>
-        String orderByField = "";
-        String orderDirection = "desc";
-        String orderSortColumnDirection = "desc";
+        /// The filter values and sort order of one query, without the page number. An instance
+        /// never changes after it is built, so typing in the filter boxes cannot alter a query that
+        /// is already in use.
+        /// </summary>
+        private class DiseaseQuery
+        {
+            public readonly string batchNo;
+            public readonly string checkDateStart;
+            public readonly string checkDateEnd;
+            public readonly string roomNumber;
+            /// <summary>
+            /// Empty until a dgFind header is clicked. orderDirection is "desc" or "asc".
+            /// </summary>
+            public readonly string orderByField;
+            public readonly string orderDirection;
+
+            public DiseaseQuery(string batchNo, string checkDateStart, string checkDateEnd,
+                string roomNumber, string orderByField, string orderDirection)
+            {
+                this.batchNo = batchNo;
+                this.checkDateStart = checkDateStart;
+                this.checkDateEnd = checkDateEnd;
+                this.roomNumber = roomNumber;
+                this.orderByField = orderByField;
+                this.orderDirection = orderDirection;
+            }
+
+            /// <summary>
+            /// Returns the same filters sorted by the given field. A field that is not the current
+            /// sort field starts with desc, and choosing the same field again flips the direction.
+            /// </summary>
+            public DiseaseQuery sortBy(string field)
+            {
+                string direction = "desc";
+                if (field == this.orderByField && this.orderDirection == "desc")
+                {
+                    direction = "asc";
+                }
+                return new DiseaseQuery(this.batchNo, this.checkDateStart, this.checkDateEnd,
+                    this.roomNumber, field, direction);
+            }
+        }
+        /// <summary>
+        /// The query last sent for dgFind. Paging, sorting and export continue from it instead of
+        /// reading the filter boxes again. It is null until the first query has been sent.
+        /// </summary>
+        private DiseaseQuery appliedQuery = null;
         /// <summary>
         /// The button's caption doubles as the mode flag. With the entry caption it shows the entry
         /// panel, rebinds dgNew and starts editing its last row. With any other caption it shows
@@ -324,16 +368,50 @@
             dpNew.Visibility = Visibility.Hidden;
             btnNew.Content = "录入";
             // Sorting goes back to the defaults and the query restarts at page 1 with the current
-            // filter values.
-            initOrderFieldAndOrderDirection();
-            FindData(1);
-        }
-
-        private void initOrderFieldAndOrderDirection()
-        {
-            orderByField = "";
-            orderDirection = "desc";
-            orderSortColumnDirection = "desc";
+            // filter values. This is the step that makes edited filters take effect.
+            showQuery(readFilterQuery(), 1);
+        }
+
+        /// <summary>
+        /// Builds an unsorted query from what the filter boxes hold now. Values are trimmed text,
+        /// with an empty string for a blank field or no room choice.
+        /// </summary>
+        private DiseaseQuery readFilterQuery()
+        {
+            string roomNumber = this.cmbRoomNumber.SelectedValue == null ? "" : this.cmbRoomNumber.SelectedValue.ToString();
+            return new DiseaseQuery(
+                this.txtBatchNo.Text.Trim(),
+                this.dpCheckDateStart.Text.Trim(),
+                this.dpCheckDateEnd.Text.Trim(),
+                roomNumber,
+                "",
+                "desc");
+        }
+
+        /// <summary>
+        /// The query on screen. The filter boxes are read only when nothing has been queried yet.
+        /// </summary>
+        private DiseaseQuery getCurrentQuery()
+        {
+            if (appliedQuery == null)
+            {
+                return readFilterQuery();
+            }
+            return appliedQuery;
+        }
+
+        /// <summary>
+        /// Requests one page of a query for dgFind. The query and the page become the current ones
+        /// only if the request was sent, so after a failed send the user can simply try again.
+        /// </summary>
+        private void showQuery(DiseaseQuery query, int pageIndex)
+        {
+            if (!this.FindData(query, pageIndex))
+            {
+                return;
+            }
+            appliedQuery = query;
+            iCurrent = pageIndex;
         }
 
         /// <summary>
@@ -661,11 +739,11 @@
             }
         }
         /// <summary>
-        /// Filter values are sent as trimmed text, with an empty string for a blank field or no
-        /// room choice. Paging, sort order and the export flag travel in ClassMsg fields, and the
-        /// results arrive through ReivceSelect.
-        /// </summary>
-        private void FindData(int pageIndex,Boolean isExport=false)
+        /// Sends the given query and returns whether it was sent. The filter values travel in a
+        /// dictionary, while paging, sort order and the export flag travel in ClassMsg fields. The
+        /// results arrive through ReivceSelect. The filter boxes are not read here.
+        /// </summary>
+        private Boolean FindData(DiseaseQuery query, int pageIndex, Boolean isExport = false)
         {
             DataModule.ClassMsg cmMsg = new DataModule.ClassMsg();
             cmMsg.cmd = DataModule.msgCommand.SelectData;
@@ -675,17 +753,17 @@
             cmMsg.displayDisabled = true;
             cmMsg.isExport = isExport;
             cmMsg.isManualQuery = true;
-            cmMsg.orderByField = this.orderByField;
-            cmMsg.orderDirection = this.orderDirection;
+            cmMsg.orderByField = query.orderByField;
+            cmMsg.orderDirection = query.orderDirection;
             cmMsg.source = this.GetType().Name;
             cmMsg.target = "jnDataServer.Control.Client.GoodsPigManager.C_t_disease";
             Dictionary<String, String> dicParm = new Dictionary<string, string>();
             
             dicParm.Add("farmCode", App.dt_PigFarm.Rows[0]["farmCode"].ToString());
-            dicParm.Add("batchNo", this.txtBatchNo.Text.Trim());
-            dicParm.Add("checkDateStart", this.dpCheckDateStart.Text.Trim());
-            dicParm.Add("checkDateEnd", this.dpCheckDateEnd.Text.Trim());
-            dicParm.Add("roomNumber", this.cmbRoomNumber.SelectedValue == null ? "" : this.cmbRoomNumber.SelectedValue.ToString());
+            dicParm.Add("batchNo", query.batchNo);
+            dicParm.Add("checkDateStart", query.checkDateStart);
+            dicParm.Add("checkDateEnd", query.checkDateEnd);
+            dicParm.Add("roomNumber", query.roomNumber);
             cmMsg.aryList.Add(dicParm);
 
             Byte[] btRev = DataModule.Method.Method.GetBinaryFormatData(cmMsg);
@@ -696,31 +774,39 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             isSelectClick = false;
+            return true;
         }
 
         /// <summary>
         /// iMaxPageCount starts at 1, so Next and Last stay on page 1 until it is raised. iCurrent
-        /// is the page last requested by the paging buttons.
+        /// is the page last requested for dgFind, by whatever means. Requests that could not be
+        /// sent do not count.
         /// </summary>
         public int iMaxPageCount = 1;
         public int iCurrent = 1;
+        /// <summary>
+        /// Requests another page of the query on screen, whatever the filter boxes hold now.
+        /// </summary>
+        private void goToPage(int pageIndex)
+        {
+            showQuery(getCurrentQuery(), pageIndex);
+        }
         private void btnFirst_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = 1;
-            this.FindData(1);
-        }
-        /// <summary>
-        /// Moves back only from page 2 or later. For example, iCurrent 3 becomes 2 and page 2 is
-        /// requested. The pre-decrement changes the value once.
+            this.goToPage(1);
+        }
+        /// <summary>
+        /// Moves back only from page 2 or later. For example, with iCurrent 3 page 2 is requested,
+        /// and iCurrent becomes 2 once the request has been sent.
         /// </summary>
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
             if (iCurrent > 1)
             {
-                iCurrent = --iCurrent;
-                this.FindData(iCurrent);
+                this.goToPage(iCurrent - 1);
             }
         }
         /// <summary>
@@ -731,14 +817,12 @@
         {
             if (iCurrent < iMaxPageCount)
             {
-                iCurrent = ++iCurrent;
-                this.FindData(iCurrent);
+                this.goToPage(iCurrent + 1);
             }
         }
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
-            iCurrent = iMaxPageCount;
-            this.FindData(iMaxPageCount);
+            this.goToPage(iMaxPageCount);
         }
         /// <summary>
         /// The selected item's text is converted to an int page number. Selection changes made
@@ -753,7 +837,7 @@
             ComboBox cmbPageGoTo = sender as ComboBox;
             if (cmbPageGoTo.SelectedItem != null)
             {
-                this.FindData(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
+                this.goToPage(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
             }
         }
         /// <summary>
@@ -882,33 +966,60 @@
             return true;
         }
         /// <summary>
-        /// Uses the same filters and sort as the current query, but asks for page 1 with isExport
-        /// set.
+        /// Uses the same filters and sort as the query on screen, but asks for page 1 with isExport
+        /// set. It does not go through showQuery, because an export changes neither the current
+        /// page nor the query that paging continues from.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            FindData(1, true);
+            FindData(getCurrentQuery(), 1, true);
         }
 
         /// <summary>
         /// e.Handled stops the grid's own sort of the loaded page, and the server sorts instead.
-        /// The direction sent is the one held before the toggle, and the toggle is shared by all
-        /// columns. For example, clicking A sends desc, then clicking B sends asc. The clicked
-        /// column must be a DataGridTextColumn.
+        /// Each column starts with desc. For example, clicking A sends desc, then clicking B sends
+        /// desc, and clicking B again sends asc. The clicked column must be a DataGridTextColumn.
         /// </summary>
         private void dgFind_Sorting(object sender, DataGridSortingEventArgs e)
         {
             e.Handled = true;
-            orderDirection = orderSortColumnDirection;
-            this.orderByField = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
-            FindData(1);
-            if (orderSortColumnDirection == "desc")
-            {
-                orderSortColumnDirection = "asc";
-            }
-            else
-            {
-                orderSortColumnDirection = "desc";
+            string field = ((e.Column as DataGridTextColumn).Binding as Binding).Path.Path;
+            showQuery(getCurrentQuery().sortBy(field), 1);
+        }
+        /// <summary>
+        /// Marks the dgFind header that the current query is sorted by and clears the others. The
+        /// grid does not do this itself because dgFind_Sorting handles the event.
+        /// </summary>
+        private void showSortArrow()
+        {
+            if (appliedQuery == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dgFind.Columns.Count; i++)
+            {
+                DataGridTextColumn column = dgFind.Columns[i] as DataGridTextColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+                Binding bind = column.Binding as Binding;
+                if (bind == null || bind.Path == null)
+                {
+                    continue;
+                }
+                if (bind.Path.Path != appliedQuery.orderByField)
+                {
+                    column.SortDirection = null;
+                }
+                else if (appliedQuery.orderDirection == "desc")
+                {
+                    column.SortDirection = ListSortDirection.Descending;
+                }
+                else
+                {
+                    column.SortDirection = ListSortDirection.Ascending;
+                }
             }
         }
     }
